When the database cannot be reached, or a transaction cannot be started, callers of the medicare settlement history rules get a raw provider exception instead of the LogonException they get for other failures. If the transaction fails to start, the connection that was just opened also stays open. And when an insert, update or delete fails and its rollback fails too, the rollback error hides the real cause. Callers should get a LogonException that carries the original error in all these cases, with any rollback failure mentioned in its message, and no connection left open. Successful calls stay unchanged.

The starting point is a comment that already sits in insertEntity: the connection is opened before try, so failures there skip both the LogonException wrapping and Close. That is an accurate description of a defect, not of a design choice. The same order of statements, creating the data access and opening it ahead of try, stands in updateEntity, deleteEntity, both FindByPrimaryKey overloads, MedicareReport and MedicareReportByInHosID, so the weakness belongs to the whole class and I want to settle it in all seven methods at once.

There are really three separate failures here. The first is CreateDataAccess or Open throwing. Nothing useful has been opened at that point, so the harm is mostly the exception type: the caller sees whatever the provider raises. A caller written to handle LogonException misses precisely the most ordinary infrastructure failure, a database that does not answer, while it does catch a failing statement a moment later.

The second is worse. In the three writing methods, Open succeeds and then the SingleTransaction constructor or Begin throws, still ahead of try. The finally block belongs to a try that has not been entered, so it never runs and the connection stays open. If that condition persists, each attempt leaves one more connection behind, which can turn a transaction problem into exhausted connections for unrelated work.

The third is in the catch blocks of the writing methods. They call transaction.Rollback() and only then build the LogonException from e. If Rollback throws, the throw statement after it is never reached, and the rollback error replaces the original one. This is not far-fetched: when a connection drops in the middle of an insert, or Commit itself fails, the rollback is likely to fail for the same reason, and the first error is the one that explains what happened.

Simply moving Open and Begin inside the existing try is the obvious alternative, and I decide against it. The finally would then call Close on a data access whose Open failed, and whether that is harmless depends on the IDataAccess implementation; it probably is, but I do not want the error path to rest on it. In the writing methods the catch would also have to know whether the transaction had begun, which means a null check or a flag repeated three times.

Instead I give each acquisition step a small private static helper that either returns something usable or throws a LogonException with nothing left behind. OpenDataAccess creates and opens the data access and wraps any failure. BeginTransaction builds and begins the transaction, and on failure closes the connection before throwing. By the time a method enters its try, the connection is open and, for writes, the transaction has begun, so the existing catch and finally work from a state that is known to be good.

Inside BeginTransaction the cleanup itself can fail. If Close throws after Begin has already thrown, letting that exception out would repeat the masking I am trying to remove. So I swallow a Close failure in that one spot and report the Begin failure, with a comment that says why. I do not extend this to the ordinary finally blocks: a Close that fails after normal work behaves as it does today, and changing that is a different question.

For the rollback case, RollbackAndWrap attempts the rollback and returns the exception for the catch block to throw. Returning it rather than throwing inside the helper keeps the throw statement in the method, where a reader expects it. If the rollback works, the result is built exactly as now, from the message and the original exception. If it fails, the message is the original message followed by the text 事务回滚失败： and the rollback message, while the wrapped exception is still the original.

I prefer appending the rollback message to dropping it. A failed rollback is worth knowing about, because whoever reads the error then knows to check the state of the data. Making the rollback failure the wrapped exception would lose the cause again, and hiding it completely would make a failed write look like an ordinary, cleanly undone one. The Chinese wording fits the language of the documentation comments in this class.

Take a query as an example: MedicareReport is called and Open throws an exception whose message is "timeout". Under the present lines that exception leaves the method as it is, with its own type. Under the new lines OpenDataAccess catches it and throws a LogonException whose message is still "timeout" and which is given the original exception. The text a user reads stays the same; only the type becomes the expected one.

Now a write: insertEntity fails in the DAO with "duplicate key", and Rollback then throws "connection closed". Today the caller receives only the "connection closed" exception, unwrapped, and nothing points to the duplicate key. With RollbackAndWrap the caller receives a LogonException reading "duplicate key 事务回滚失败：connection closed", built around the duplicate key exception. If Rollback succeeds, the message is plain "duplicate key", the same as today.

As for compatibility, the public signatures stay as they are, and MedicareTypeReportFacade only constructs the rules object and forwards its arguments, so those calls compile and return as before. What can be noticed is the exception type for connection and begin failures, and the combined message after a failed rollback. Code that catches a raw provider exception around these methods would need adjusting; I consider that unlikely, but it still has to be checked.

The comment in insertEntity about failures skipping the wrapping and Close becomes false, so it goes. The other comments there keep their meaning: GetMaxSerialNo still receives no data access and so stays outside the connection and transaction, and the ReportID still goes onto the first row only. I leave the order of work inside each try alone, since the serial number, the DAO call and the commit are not part of this problem.

Tests should pin down the failing paths with a substitute data access, if the factory allows one. An Open failure should give a LogonException holding the original error in every public method. A Begin failure should give the same and should also show that Close was called. A failing DAO call with a working rollback should keep the plain message, and one with a failing rollback should keep the original cause and mention both texts. A Begin failure followed by a Close failure should still report the Begin error.

@@ -25,17 +25,77 @@
 		}
 
 		/// <summary>
+		/// 创建并打开数据访问对象，失败时抛出LogonException
+		/// </summary>
+		/// <returns>已打开的数据访问对象</returns>
+		private static IDataAccess OpenDataAccess()
+		{
+			try
+			{
+				IDataAccess dataAccess=DataAccessFactory.instance.CreateDataAccess();
+				dataAccess.Open();
+				return dataAccess;
+			}
+			catch(Exception e)
+			{
+				throw new LogonException(e.Message,e);
+			}
+		}
+
+		/// <summary>
+		/// 开始事务，失败时关闭连接并抛出LogonException
+		/// </summary>
+		/// <param name="dataAccess">已打开的数据访问对象</param>
+		/// <returns>已开始的事务</returns>
+		private static SingleTransaction BeginTransaction(IDataAccess dataAccess)
+		{
+			try
+			{
+				SingleTransaction transaction = new SingleTransaction(dataAccess);
+				transaction.Begin();
+				return transaction;
+			}
+			catch(Exception e)
+			{
+				try
+				{
+					dataAccess.Close();
+				}
+				catch(Exception)
+				{
+					// The failure to begin is the cause to report, so a failing Close must not hide it.
+				}
+				throw new LogonException(e.Message,e);
+			}
+		}
+
+		/// <summary>
+		/// 回滚事务并包装原始异常，回滚失败时在信息中附加回滚错误
+		/// </summary>
+		/// <param name="transaction">已开始的事务</param>
+		/// <param name="cause">导致回滚的原始异常</param>
+		/// <returns>待抛出的LogonException</returns>
+		private static LogonException RollbackAndWrap(SingleTransaction transaction,Exception cause)
+		{
+			try
+			{
+				transaction.Rollback();
+			}
+			catch(Exception rollbackError)
+			{
+				return new LogonException(cause.Message+" 事务回滚失败："+rollbackError.Message,cause);
+			}
+			return new LogonException(cause.Message,cause);
+		}
+
+		/// <summary>
 		/// 保存实体  新增
 		/// </summary>
 		/// <param name="entityData">实体集</param>
 		public void insertEntity(DataSet entityData)
 		{
-			// The connection is opened before try, so failures there skip both the LogonException
-			// wrapping and Close.
-			IDataAccess dataAccess=DataAccessFactory.instance.CreateDataAccess();
-			dataAccess.Open();
-			SingleTransaction transaction = new SingleTransaction(dataAccess);
-			transaction.Begin();
+			IDataAccess dataAccess=OpenDataAccess();
+			SingleTransaction transaction = BeginTransaction(dataAccess);
 			try
 			{
 				// GetMaxSerialNo is a static call that receives no dataAccess, so it is not handed
@@ -51,8 +111,7 @@
 			}
 			catch (Exception e)
 			{
-				transaction.Rollback();
-				throw new LogonException(e.Message,e);
+				throw RollbackAndWrap(transaction,e);
 			}
 			finally
 			{		
@@ -66,10 +125,8 @@
 		/// <param name="entityData">实体集</param>
 		public void updateEntity(DataSet entityData)
 		{
-			IDataAccess dataAccess=DataAccessFactory.instance.CreateDataAccess();
-			dataAccess.Open();
-			SingleTransaction transaction = new SingleTransaction(dataAccess);
-			transaction.Begin();
+			IDataAccess dataAccess=OpenDataAccess();
+			SingleTransaction transaction = BeginTransaction(dataAccess);
 			try
 			{
 				MedicareTypeReportDAO dao=new MedicareTypeReportDAO(dataAccess);
@@ -80,8 +137,7 @@
 			}
 			catch (Exception e)
 			{
-				transaction.Rollback();
-				throw new LogonException(e.Message,e);
+				throw RollbackAndWrap(transaction,e);
 			}
 			finally
 			{		
@@ -95,10 +151,8 @@
 		/// <param name="entityData">实体集</param>
 		public void deleteEntity(DataSet entityData)
 		{
-			IDataAccess dataAccess=DataAccessFactory.instance.CreateDataAccess();
-			dataAccess.Open();
-			SingleTransaction transaction = new SingleTransaction(dataAccess);
-			transaction.Begin();
+			IDataAccess dataAccess=OpenDataAccess();
+			SingleTransaction transaction = BeginTransaction(dataAccess);
 			try
 			{
 				MedicareTypeReportDAO dao=new MedicareTypeReportDAO(dataAccess);
@@ -107,8 +161,7 @@
 			}
 			catch (Exception e)
 			{
-				transaction.Rollback();
-				throw new LogonException(e.Message,e);
+				throw RollbackAndWrap(transaction,e);
 			}
 			finally
 			{		
@@ -124,8 +177,7 @@
 		public DataSet FindByPrimaryKey(object strKeyValue)
 		{	
 
-			IDataAccess dataAccess=DataAccessFactory.instance.CreateDataAccess();
-			dataAccess.Open();			    
+			IDataAccess dataAccess=OpenDataAccess();
 			try
 			{
 				MedicareTypeReportDAO dao=new MedicareTypeReportDAO(dataAccess);			
@@ -147,8 +199,7 @@
 		/// <returns>DataSet</returns>
 		public DataSet FindByPrimaryKey(System.Collections.ArrayList KeyValue)
 		{
-			IDataAccess dataAccess=DataAccessFactory.instance.CreateDataAccess();
-			dataAccess.Open();
+			IDataAccess dataAccess=OpenDataAccess();
 			try
 			{
 				MedicareTypeReportDAO dao=new MedicareTypeReportDAO(dataAccess);
@@ -175,8 +226,7 @@
 		public DataSet MedicareReport(string beginDate,string endDate,string medicareType)
 		{	
 
-			IDataAccess dataAccess=DataAccessFactory.instance.CreateDataAccess();
-			dataAccess.Open();			    
+			IDataAccess dataAccess=OpenDataAccess();
 			try
 			{
 				MedicareTypeReportDAO dao=new MedicareTypeReportDAO(dataAccess);			
@@ -203,8 +253,7 @@
         public DataSet MedicareReportByInHosID(string inHosID, int currentInhosMark)
         {
 
-            IDataAccess dataAccess = DataAccessFactory.instance.CreateDataAccess();
-            dataAccess.Open();
+            IDataAccess dataAccess = OpenDataAccess();
             try
             {
                 MedicareTypeReportDAO dao = new MedicareTypeReportDAO(dataAccess);
